On the Button page, the highlight, the button number and the loaded settings follow whichever button the pointer last passed over, not the one that was actually selected. When a profile switch returns the page to the first button, or the selection moves without the mouse, the page can show one button while another is highlighted and recorded as current.

Make them always agree with the selected button. After a profile switch that must be the first button, even if the previous choice was refused. Hover feedback, platform colours and the handling of refused choices should stay as they are, with the colours defined only once.

The trouble starts with where RadioButton_ButtonSetting_Checked gets its information. It ignores its sender and works from radioButton, path and Line, which RadioButton_ButtonSetting_MouseEnter fills in. That holds for a mouse click, because the pointer has to enter a button before pressing it. It does not hold for any selection made another way.

One such selection is in ComboBox_Profile_Change, which sets RadioButton_ButtonSetting1.IsChecked to true from code. If another button was selected, this raises Checked for the first button, but the handler still reads the fields left by the last hover. Moving through the group with the arrow keys should raise the same event with the same stale fields, assuming the buttons share a group and take focus.

Take a concrete case. The third button is selected, the pointer last passed over it, and the user picks another profile. Checked arrives for RadioButton_ButtonSetting1, the loop matches radioButton against the third entry of Dict_RadioToPath, and Temp_ButtonNumber becomes 0xB2. If CheckButtonL allows the choice, path_Checked ends up on the third button, its highlight is painted again and ButtonNumber is 0xB2. The profile switch then loads the page with 0xB0. The page shows the first button while the highlight and the recorded number still say the third.

The same case under the new code resolves the sender instead. Provided RadioButton_ButtonSetting1 is the first entry of the dictionary, as the existing 0xB0 implies, Temp_ButtonNumber and ButtonNumber both become 0xB0, path_Checked and Line_Check belong to the first button, and the page is loaded with 0xB0. All of them agree, wherever the pointer was.

A keyboard example shows the other half. Suppose the pointer rests over the fifth button and the selection moves to the second. Today the loop yields 0xB4, because radioButton is still the fifth. With the sender it yields 0xB1, and the second button gets the highlight.

The simplest repair would be to assign radioButton, path and Line at the top of Checked. I decide against it because those fields describe the hover, and a handler for the pointer leaving, probably in another part of the class, is likely to use them to remove the hover colours. Overwriting them while the pointer sits on a different button could leave that button painted. I prefer to leave the hover fields to MouseEnter and resolve the selected button separately into radioButton_Checked, path_Checked and Line_Check.

The profile switch has a second gap that reading the sender does not close. It loads 0xB0 whatever CheckButtonL answers. If the choice is refused, the refusal branch repaints the old button and puts Temp_ButtonNumber back to the old ButtonNumber, and then the page shows the first button anyway. There is also the case where the first button is already checked after a refused click, so no Checked event comes at all. Committing the first button explicitly, just before the existing load, covers both.

That calls for one routine that commits a selection, used by both the Checked handler and the profile switch. It finds the number from the position in the dictionary, stores the three selected elements, paints them and sets ButtonNumber. I keep the page load outside it: the profile switch goes on loading 0xB0 literally and the handler goes on loading ButtonNumber, so neither load comes to depend on the other. When the event has already committed the first button, committing it again only repeats the same values.

The commit also has to remove the previous highlight itself. On an ordinary change Unchecked has cleared it already, but after a refusal the old button has just been repainted, and no further Unchecked follows. I clear path_Checked and Line_Check first and paint afterwards, so choosing the same button still ends highlighted. At the very first selection those two fields may not hold anything yet, and today's Checked only writes to them on the allowed path, so the clearing step must tolerate that.

Unchecked looks like a candidate for using its sender too, but that would introduce a fault. After a refusal, the radio button that loses its check next can be the refused one, while the highlight sits on path_Checked. Clearing the sender's elements would leave the truly highlighted button painted until the next commit. Resetting whatever path_Checked and Line_Check refer to is correct, so I only move the reset colours into a shared routine and write down the reason next to the handler.

The highlight colours currently exist three times: for the allowed choice, for the refusal and for the hover. A comment even warns that all three must change together. Since the commit needs the same painting, adding a fourth copy makes no sense. I put the table in one place, choosing a base colour and a fill alpha per UI_Platform: 30 for platforms 3 and 4, and 77 for everything else. Platform 10 still gives 149, 59, 59 and the default still gives 235, 44, 67, with an opaque stroke and line as now.

For the painting routines I take the two elements as the general WPF Shape, since both Fill and Stroke are set on one and Fill on the other. The fields probably hold paths and rectangles, and that base type covers both. I write its full name instead of importing the namespace, because System.IO is already imported and both namespaces contain a type called Path.

The refusal behaviour stays as it is for the user: the previous button is repainted, Temp_ButtonNumber returns to ButtonNumber and the page is not reloaded. CheckButtonL still runs first, and the macro editor is still left through Button_Back_Click before anything is committed. The handlers are private, and the rest of the program only creates the control through its parameterless constructor, so nothing changes for that code. The comments that describe the dependence on MouseEnter become false and need to be rewritten.

A test should raise Checked for one button after hovering another and pin that ButtonNumber, path_Checked and Line_Check follow the first. It should run the profile switch from the third button, once with the check allowing the choice and once refusing it, and expect 0xB0 and a single highlighted button both times. Selecting a different button after a refused one should also leave only the new one painted. For the colours, it is enough to check one value for each platform group, including the alpha of 30 for platforms 3 and 4.

@@ -4,10 +4,12 @@
  * rebuilds the Sensor and Button pages. Every control access in it goes through Dispatcher.Invoke.
  * ReadFeedbackData and Profilechange are the shared state: the profile switch, the Buttons page
  * and the Sensor page turn ReadFeedbackData on and off, and it gates the DPI-stage polling in
- * Illumination and Illumination_Loop. The button-setting handlers depend on call order: MouseEnter
- * records the hovered radio button with its path and line, Checked reads those fields and copies
- * them into the *_Checked fields, and Unchecked resets whatever those fields point to. The key,
- * clipboard and caret handlers keep the time text boxes numeric and draw a custom caret for them.
+ * Illumination and Illumination_Loop. The button-setting handlers keep hover and selection apart:
+ * MouseEnter records the hovered radio button with its path and line, while SelectButtonSetting
+ * stores the selected button in the *_Checked fields, for both Checked and the profile switch.
+ * Unchecked resets whatever the *_Checked fields point to. SetButtonHighlight holds the only copy
+ * of the highlight colours. The key, clipboard and caret handlers keep the time text boxes numeric
+ * and draw a custom caret for them.
  */
 using CS_CommonAPI;
 using Microsoft.Win32;
@@ -231,10 +233,13 @@
 
                     UCNA.WriteLog("Set the Button page UI...");
                     // The Button page always starts on the first button after a switch, selecting
-                    // its radio button and loading code 0xB0.
+                    // its radio button and loading code 0xB0. The selection is committed here as
+                    // well, because Checked is not raised when the radio button is already checked
+                    // and commits nothing when CheckButtonL refuses the choice.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         RadioButton_ButtonSetting1.IsChecked = true;
+                        SelectButtonSetting(RadioButton_ButtonSetting1);
                         UILoadDataFromProfile_Button(0xB0);
                     }));
                     UCNA.WriteLog("Finish");
@@ -557,8 +562,46 @@
             }
         }
         /// <summary>
-        /// Runs after MouseEnter has stored radioButton, path and Line for the clicked button. If
-        /// CheckButtonL returns false, the selection stays on the previous button.
+        /// Makes the given radio button the current one: moves the highlight to it, stores its
+        /// elements in the *_Checked fields and commits its code to ButtonNumber. The hover fields
+        /// radioButton, path and Line are left alone, and loading the page is up to the caller.
+        /// </summary>
+        private void SelectButtonSetting(RadioButton selectedButton)
+        {
+            // Unchecked has normally removed the old highlight already. After a refused choice the
+            // old button is painted again with no further Unchecked, so it is cleared here too.
+            // Both fields may still be empty at the first selection.
+            if (path_Checked != null && Line_Check != null)
+            {
+                ClearButtonHighlight(path_Checked, Line_Check);
+            }
+
+            // The radio button's position among the first five entries of Dict_RadioToPath gives
+            // its code: the third entry gives 0xB2. The dictionary must hold at least five entries,
+            // or ElementAt throws.
+            for (int i = 0; i < 5; i++)
+            {
+                if (selectedButton == Dict_RadioToPath.ElementAt(i).Key)
+                {
+                    DataCenter._MainWindow.Device_Mouse_GM31_GM31W.Temp_ButtonNumber = (byte)(0xB0 + i);
+                }
+            }
+
+            // These become the selected button's elements, which the Unchecked handler and the
+            // refusal branch of the Checked handler use later.
+            radioButton_Checked = selectedButton;
+            path_Checked = Dict_RadioToPath[selectedButton];
+            Line_Check = Dict_RadioToLine[selectedButton];
+
+            SetButtonHighlight(path_Checked, Line_Check);
+
+            DataCenter._MainWindow.Device_Mouse_GM31_GM31W.ButtonNumber = DataCenter._MainWindow.Device_Mouse_GM31_GM31W.Temp_ButtonNumber;
+        }
+
+        /// <summary>
+        /// Selects the radio button that raised the event, whether it was checked by mouse, by
+        /// keyboard or from code. If CheckButtonL returns false, the selection stays on the
+        /// previous button.
         /// </summary>
         private void RadioButton_ButtonSetting_Checked(object sender, RoutedEventArgs e)
         {
@@ -573,62 +616,10 @@
                     CheckBox_MacroRecord.Visibility = Visibility.Hidden;
                 }
 
-                // The radio button's position among the first five entries of Dict_RadioToPath
-                // gives its code: the third entry gives 0xB2. The dictionary must hold at least
-                // five entries, or ElementAt throws.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (radioButton == Dict_RadioToPath.ElementAt(i).Key)
-                    {
-                        DataCenter._MainWindow.Device_Mouse_GM31_GM31W.Temp_ButtonNumber = (byte)(0xB0 + i);
-                    }
-                }
-
-                // These become the selected button's elements, which the Unchecked handler and the
-                // refusal branch below use later.
-                radioButton_Checked = radioButton;
-                path_Checked = path;
-                Line_Check = Line;
-
-                // Highlight colours by UI_Platform: 3 and 4 share one colour, 10, 11 and 12 each
-                // have their own, and every other value gets the default. The fill is the
-                // translucent version (alpha 30 or 77 of 255) of the opaque stroke and line
-                // colour. The same table appears in the refusal branch and in MouseEnter, so all
-                // three must change together.
-                if (DataCenter.PlatformInfo.UI_Platform == 3 || DataCenter.PlatformInfo.UI_Platform == 4)
-                {
-                    path.Fill = new SolidColorBrush(Color.FromArgb((byte)30, (byte)126, (byte)87, (byte)197));
-                    path.Stroke = new SolidColorBrush(Color.FromRgb((byte)126, (byte)87, (byte)197));
-                    Line.Fill = new SolidColorBrush(Color.FromRgb((byte)126, (byte)87, (byte)197));
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 10)
-                {
-                    path.Fill = new SolidColorBrush(Color.FromArgb((byte)77, (byte)149, (byte)59, (byte)59));
-                    path.Stroke = new SolidColorBrush(Color.FromRgb((byte)149, (byte)59, (byte)59));
-                    Line.Fill = new SolidColorBrush(Color.FromRgb((byte)149, (byte)59, (byte)59));
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 11)
-                {
-                    path.Fill = new SolidColorBrush(Color.FromArgb((byte)77, (byte)238, (byte)153, (byte)26));
-                    path.Stroke = new SolidColorBrush(Color.FromRgb((byte)238, (byte)153, (byte)26));
-                    Line.Fill = new SolidColorBrush(Color.FromRgb((byte)238, (byte)153, (byte)26));
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 12)
-                {
-                    path.Fill = new SolidColorBrush(Color.FromArgb((byte)77, (byte)232, (byte)81, (byte)151));
-                    path.Stroke = new SolidColorBrush(Color.FromRgb((byte)232, (byte)81, (byte)151));
-                    Line.Fill = new SolidColorBrush(Color.FromRgb((byte)232, (byte)81, (byte)151));
-                }
-                else
-                {
-                    path.Fill = new SolidColorBrush(Color.FromArgb((byte)77, (byte)235, (byte)44, (byte)67));
-                    path.Stroke = new SolidColorBrush(Color.FromArgb((byte)255, (byte)235, (byte)44, (byte)67));
-                    Line.Fill = new SolidColorBrush(Color.FromRgb((byte)235, (byte)44, (byte)67));
-                }
-
-                // ButtonNumber is committed only after the checks pass and then drives the button
-                // page reload.
-                DataCenter._MainWindow.Device_Mouse_GM31_GM31W.ButtonNumber = DataCenter._MainWindow.Device_Mouse_GM31_GM31W.Temp_ButtonNumber;
+                // The sender is used instead of the hover fields, which may belong to another
+                // button when the selection did not come from a click. ButtonNumber is committed
+                // only after the checks pass and then drives the button page reload.
+                SelectButtonSetting(sender as RadioButton);
                 UILoadDataFromProfile_Button(DataCenter._MainWindow.Device_Mouse_GM31_GM31W.ButtonNumber);
             }
             else
@@ -636,54 +627,77 @@
                 // Refusal path: re-highlights the previously selected button and resets
                 // Temp_ButtonNumber to it. The pending choice is dropped and the Button page keeps
                 // its data.
-                if (DataCenter.PlatformInfo.UI_Platform == 3 || DataCenter.PlatformInfo.UI_Platform == 4)
-                {
-                    path_Checked.Fill = new SolidColorBrush(Color.FromArgb((byte)30, (byte)126, (byte)87, (byte)197));
-                    path_Checked.Stroke = new SolidColorBrush(Color.FromRgb((byte)126, (byte)87, (byte)197));
-                    Line_Check.Fill = new SolidColorBrush(Color.FromRgb((byte)126, (byte)87, (byte)197));
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 10)
-                {
-                    path_Checked.Fill = new SolidColorBrush(Color.FromArgb((byte)77, (byte)149, (byte)59, (byte)59));
-                    path_Checked.Stroke = new SolidColorBrush(Color.FromRgb((byte)149, (byte)59, (byte)59));
-                    Line_Check.Fill = new SolidColorBrush(Color.FromRgb((byte)149, (byte)59, (byte)59));
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 11)
-                {
-                    path_Checked.Fill = new SolidColorBrush(Color.FromArgb((byte)77, (byte)238, (byte)153, (byte)26));
-                    path_Checked.Stroke = new SolidColorBrush(Color.FromRgb((byte)238, (byte)153, (byte)26));
-                    Line_Check.Fill = new SolidColorBrush(Color.FromRgb((byte)238, (byte)153, (byte)26));
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 12)
-                {
-                    path_Checked.Fill = new SolidColorBrush(Color.FromArgb((byte)77, (byte)232, (byte)81, (byte)151));
-                    path_Checked.Stroke = new SolidColorBrush(Color.FromRgb((byte)232, (byte)81, (byte)151));
-                    Line_Check.Fill = new SolidColorBrush(Color.FromRgb((byte)232, (byte)81, (byte)151));
-                }
-                else
-                {
-                    path_Checked.Fill = new SolidColorBrush(Color.FromArgb((byte)77, (byte)235, (byte)44, (byte)67));
-                    path_Checked.Stroke = new SolidColorBrush(Color.FromArgb((byte)255, (byte)235, (byte)44, (byte)67));
-                    Line_Check.Fill = new SolidColorBrush(Color.FromRgb((byte)235, (byte)44, (byte)67));
-                }
+                SetButtonHighlight(path_Checked, Line_Check);
 
                 DataCenter._MainWindow.Device_Mouse_GM31_GM31W.Temp_ButtonNumber = DataCenter._MainWindow.Device_Mouse_GM31_GM31W.ButtonNumber;       
             }
         }
         /// <summary>
         /// Removes the highlight from whatever path_Checked and Line_Check last referred to, with a
-        /// fully transparent fill and stroke and a grey line.
+        /// fully transparent fill and stroke and a grey line. The sender is not used on purpose:
+        /// after a refused choice it can be the refused button, while the highlight is still on the
+        /// button in the *_Checked fields.
         /// </summary>
         private void RadioButton_ButtonSetting_Unchecked(object sender, RoutedEventArgs e)
         {
-            path_Checked.Fill = new SolidColorBrush(Color.FromArgb((byte)0, (byte)255, (byte)255, (byte)255));
-            path_Checked.Stroke = new SolidColorBrush(Color.FromArgb((byte)0, (byte)255, (byte)255, (byte)255));
-            Line_Check.Fill = new SolidColorBrush(Color.FromRgb((byte)85, (byte)94, (byte)107));
-        }
-
-        /// <summary>
-        /// Records the hovered radio button and its path and line for the Checked handler, then
-        /// shows the hover highlight. A sender that is missing from either dictionary makes the
+            ClearButtonHighlight(path_Checked, Line_Check);
+        }
+
+        /// <summary>
+        /// Paints a button's path and line in the highlight colour of the current UI_Platform: 3
+        /// and 4 share one colour, 10, 11 and 12 each have their own, and every other value gets
+        /// the default. The fill is the translucent version (alpha 30 or 77 of 255) of the opaque
+        /// stroke and line colour. Hover and selection both use this table.
+        /// </summary>
+        private void SetButtonHighlight(System.Windows.Shapes.Shape buttonPath, System.Windows.Shapes.Shape buttonLine)
+        {
+            byte fillAlpha = 77;
+            Color highlight;
+
+            switch (DataCenter.PlatformInfo.UI_Platform)
+            {
+                case 3:
+                case 4:
+                    fillAlpha = 30;
+                    highlight = Color.FromRgb((byte)126, (byte)87, (byte)197);
+                    break;
+
+                case 10:
+                    highlight = Color.FromRgb((byte)149, (byte)59, (byte)59);
+                    break;
+
+                case 11:
+                    highlight = Color.FromRgb((byte)238, (byte)153, (byte)26);
+                    break;
+
+                case 12:
+                    highlight = Color.FromRgb((byte)232, (byte)81, (byte)151);
+                    break;
+
+                default:
+                    highlight = Color.FromRgb((byte)235, (byte)44, (byte)67);
+                    break;
+            }
+
+            buttonPath.Fill = new SolidColorBrush(Color.FromArgb(fillAlpha, highlight.R, highlight.G, highlight.B));
+            buttonPath.Stroke = new SolidColorBrush(highlight);
+            buttonLine.Fill = new SolidColorBrush(highlight);
+        }
+
+        /// <summary>
+        /// Returns a button's path and line to the unselected look: nothing visible on the path and
+        /// a grey line.
+        /// </summary>
+        private void ClearButtonHighlight(System.Windows.Shapes.Shape buttonPath, System.Windows.Shapes.Shape buttonLine)
+        {
+            buttonPath.Fill = new SolidColorBrush(Color.FromArgb((byte)0, (byte)255, (byte)255, (byte)255));
+            buttonPath.Stroke = new SolidColorBrush(Color.FromArgb((byte)0, (byte)255, (byte)255, (byte)255));
+            buttonLine.Fill = new SolidColorBrush(Color.FromRgb((byte)85, (byte)94, (byte)107));
+        }
+
+        /// <summary>
+        /// Records the hovered radio button and its path and line, which say nothing about the
+        /// selection, then shows the hover highlight. A sender missing from either dictionary makes the
         /// lookup throw KeyNotFoundException.
         /// </summary>
         private void RadioButton_ButtonSetting_MouseEnter(object sender, MouseEventArgs e)
@@ -692,36 +706,7 @@
             path = Dict_RadioToPath[radioButton];
             Line = Dict_RadioToLine[radioButton];
 
-            if (DataCenter.PlatformInfo.UI_Platform == 3 || DataCenter.PlatformInfo.UI_Platform == 4)
-            {
-                path.Fill = new SolidColorBrush(Color.FromArgb((byte)30, (byte)126, (byte)87, (byte)197));
-                path.Stroke = new SolidColorBrush(Color.FromRgb((byte)126, (byte)87, (byte)197));
-                Line.Fill = new SolidColorBrush(Color.FromRgb((byte)126, (byte)87, (byte)197));
-            }
-            else if (DataCenter.PlatformInfo.UI_Platform == 10)
-            {
-                path.Fill = new SolidColorBrush(Color.FromArgb((byte)77, (byte)149, (byte)59, (byte)59));
-                path.Stroke = new SolidColorBrush(Color.FromRgb((byte)149, (byte)59, (byte)59));
-                Line.Fill = new SolidColorBrush(Color.FromRgb((byte)149, (byte)59, (byte)59));
-            }
-            else if (DataCenter.PlatformInfo.UI_Platform == 11)
-            {
-                path.Fill = new SolidColorBrush(Color.FromArgb((byte)77, (byte)238, (byte)153, (byte)26));
-                path.Stroke = new SolidColorBrush(Color.FromRgb((byte)238, (byte)153, (byte)26));
-                Line.Fill = new SolidColorBrush(Color.FromRgb((byte)238, (byte)153, (byte)26));
-            }
-            else if (DataCenter.PlatformInfo.UI_Platform == 12)
-            {
-                path.Fill = new SolidColorBrush(Color.FromArgb((byte)77, (byte)232, (byte)81, (byte)151));
-                path.Stroke = new SolidColorBrush(Color.FromRgb((byte)232, (byte)81, (byte)151));
-                Line.Fill = new SolidColorBrush(Color.FromRgb((byte)232, (byte)81, (byte)151));
-            }
-            else
-            {
-                path.Fill = new SolidColorBrush(Color.FromArgb((byte)77, (byte)235, (byte)44, (byte)67));
-                path.Stroke = new SolidColorBrush(Color.FromArgb((byte)255, (byte)235, (byte)44, (byte)67));
-                Line.Fill = new SolidColorBrush(Color.FromRgb((byte)235, (byte)44, (byte)67));
-            }
+            SetButtonHighlight(path, Line);
         }
     }
 }
